Every frame, SAMap.Update searches the player list again for each enemy standing in a forest, just to decide whether that enemy is visible. When several opponents are in forests at once, the work grows with players times hidden enemies. That per-frame cost should grow only with the number of players. Who is drawn at which alpha must stay the same, and IsMyTeamInForest must keep working for other callers.

Update already walks hashPlayer once per frame. In the branch for a player who is in a forest and not on my team, it calls IsMyTeamInForest to choose between 0.5f and 0f. That method opens its own enumerator over the same hashPlayer, so each such enemy starts another walk from the first player. A search that finds nobody has to run to the end, and that is exactly the case of an enemy who stays hidden.

The answer does not really depend on the individual enemy, only on the forest. If a forest holds two different teams, everyone in it shares it with an opponent. If all its occupants have the same real team, nobody does. If they are all PunTeams.Team.none, each counts as their own team, so two occupants are enough. One walk can therefore record the first team seen per forest and mark the forest as shared when a later occupant differs or when the recorded team is none. After that, each enemy needs only a set lookup. Gathering just the players in forests and searching that shorter list would also help, but it stays quadratic when many of them are in forests.

I run that walk only when the first enemy in a forest turns up, guarded by a local flag in Update. Frames with no such enemy pay for no second walk, and a frame with exactly one pays for one extra walk, as it does today. The flag is local because SAMapBlackout also calls Update directly, so a result remembered by frame number could be stale. The two collections are fields that are cleared and refilled, which avoids building new ones every frame.

Take ten players, five of them red and together in one forest, while I am blue and my team is outside. Today the outer walk visits ten players and each red enemy costs another ten, sixty visits in all, and every red gets 0f. With the single gathering walk it is twenty visits plus five lookups. The forest's recorded team is red, no occupant differs, and the result is still 0f. If one blue player steps in, the forest becomes shared and the reds get 0.5f, whichever team was recorded first.

A lone none player must stay at 0f, and two none players in one forest must both count as shared. Hiding players have to be gathered as well, since being skipped for their own alpha does not remove them as occupants. I leave IsMyTeamInForest answering from the live list for anyone else who uses it, with a remark that the same rule now lives in two places. The existing search identifies the target by its index, which probably always equals its key in hashPlayer; that is worth confirming. Tests should compare both answers for mixed teams, a single team, one none player and two, and separate forests.

@@ -132,6 +132,9 @@
 	{
 		if( null == GSingletonMono<SAPlayManager>.Inst.myPlayer )
 			return;
+
+		// 숲 상태는 필요할 때 한번만 구한다
+		bool isForestChecked = false;
 
 		// 어떤 상태일수록 보이지 않아요
 		var enumerator = GSingletonMono<SAPlayManager>.Inst.hashPlayer.GetEnumerator();
@@ -160,7 +163,12 @@
 				else
 				{
 					// 내 팀원이 숲안에 있는게 아니라면, 이 녀석을 볼수 없다
-					enumerator.Current.Value.alphaTarget = IsMyTeamInForest( enumerator.Current.Value ) ? 0.5f : 0f;
+					if( !isForestChecked )
+					{
+						_CheckSharedForest();
+						isForestChecked = true;
+					}
+					enumerator.Current.Value.alphaTarget = m_setSharedForest.Contains( enumerator.Current.Value.colliderForest ) ? 0.5f : 0f;
 				}
 			}
 		}
@@ -243,6 +251,35 @@
 	// 유틸
 	//------------------------------------------------------------------------------
 	/// <summary>
+	/// 서로 다른 팀이 같이 있는 숲을 한번에 구하기
+	/// </summary>
+	private void _CheckSharedForest()
+	{
+		m_hashForestTeam.Clear();
+		m_setSharedForest.Clear();
+
+		var enumerator = GSingletonMono<SAPlayManager>.Inst.hashPlayer.GetEnumerator();
+		while( enumerator.MoveNext() )
+		{
+			// Hiding players are counted too. They still share the forest with the others.
+			SAObjectPlayer objPlayer = enumerator.Current.Value;
+			if( null == objPlayer || null == objPlayer.colliderForest )
+				continue;
+
+			// The first occupant sets the team. A later one makes the forest shared when the teams
+			// differ, or when both are none, since each none player is their own team.
+			PunTeams.Team team;
+			if( !m_hashForestTeam.TryGetValue( objPlayer.colliderForest, out team ) )
+				m_hashForestTeam.Add( objPlayer.colliderForest, objPlayer.team );
+			else if( team != objPlayer.team || team == PunTeams.Team.none )
+				m_setSharedForest.Add( objPlayer.colliderForest );
+		}
+	}
+
+	private Dictionary<UnityEngine.Object, PunTeams.Team> m_hashForestTeam = new Dictionary<UnityEngine.Object, PunTeams.Team>();
+	private HashSet<UnityEngine.Object> m_setSharedForest = new HashSet<UnityEngine.Object>();
+
+	/// <summary>
 	/// 내팀이 숲안에 있니?
 	/// </summary>
 	public bool IsMyTeamInForest( SAObjectPlayer objTarget )
@@ -250,7 +287,7 @@
 		// 대상 인덱스
 		int targetIndex = objTarget.index;
 
-		// 탐색
+		// 탐색 ( _CheckSharedForest 와 같은 규칙이므로 함께 고쳐야 한다 )
 		var enumerator = GSingletonMono<SAPlayManager>.Inst.hashPlayer.GetEnumerator();
 		while( enumerator.MoveNext() )
 		{
